When reading a port's 802.1p CoS translation fails, the error says too little about which request it belongs to. The errors raised by Send go out without the ONU port or the timeout being added, and the ID mismatch text, "value was X, is now Y", reads as if a port had changed and names no message. Someone polling many ports cannot match a failure to its request. Errors leaving Send should carry the message ID, the port asked for and any timeout given. The mismatch error should carry the message ID and both ports, and state them clearly. Exception types, and all other message texts, must stay as they are.

The three Send overloads share one shape. Each calls the matching TrySend, calls ThrowErrorExceptions on the result, and returns the result. Anything thrown on the way leaves the method untouched. At that moment the method knows exactly which port it asks about and, in two of the three overloads, how long it was told to wait, yet neither fact is attached to the error.

Whether the recorded errors already mention the port is something I can't settle from this code. They probably come from the general communication layer, which deals with every kind of message and has little reason to describe a port label. So I treat the request as the right place to add that knowledge, since it is the one object that holds the port and sees the timeout.

The second weakness is the mismatch text. It reads "ID field mismatch! OnuPort value was {0}, is now {1}". The comment above it explains that the two values are the port asked for and the port returned, but a reader of a log does not have that comment. "Was" and "is now" suggest that a port was renumbered, when what really happened is that an answer arrived for a different port. The text also never says which message was involved.

For the general failures I considered wrapping the exception in a new one with a fuller message. That would change the type that reaches callers, and a catch clause for a specific exception would stop matching. It would also bury the real message one level down. The platform already offers a place for this kind of context, the Data dictionary on every exception, and writing there leaves both the type and the message alone. That is the better fit for code that others already call.

Each Send overload therefore gets a try block around its whole body and a catch that records the details and then uses a bare throw. The bare throw matters, because throwing the caught variable would restart the stack trace at the catch and hide where the failure began. I put the TrySend call inside the try as well as ThrowErrorExceptions, so that an exception raised during the exchange itself gets the same treatment as a recorded one.

The details need names that callers can rely on, so I publish the dictionary keys as constants on the request class. There are four: MessageIDDataKey, OnuPortDataKey, ReturnedOnuPortDataKey and TimeoutDataKey. Their values start with "GetOnuPort8021dCosTranslation.", which makes it unlikely that they overwrite an entry some other layer has already put there under a plain name such as "OnuPort" or "Timeout".

What goes in as a value needs some care. On the .NET Framework, Data rejects values that are not serializable, and I don't want to assume anything about the port label type in that respect. I store the port as text, formatted the same way the mismatch message formats it. The message ID is a UInt16 and the timeout a TimeSpan, and both are safe to store as they are. Formatting also copes with a missing label, which simply comes out as an empty string instead of causing a second failure.

The two timed overloads take different types, a TimeSpan and an integer count of milliseconds. I convert the integer with TimeSpan.FromMilliseconds so that a handler finds one type under the key, whichever overload was used. The overload without a timeout passes null and the key is left out. Writing some default there would be a guess, because the real default is not chosen in that method.

Take Send(olt, 5000) for a port whose label prints as P1, where a recorded error is raised. Under the present lines the caller receives that exception with nothing added by this class. Under the new lines the caller receives the same exception, with the same type and message, and finds P1 under OnuPortDataKey and a TimeSpan of five seconds under TimeoutDataKey. With Send(olt) the port entry is there and the timeout entry is absent.

Now take a response that carries label P2 for that request. Today the text is "ID field mismatch! OnuPort value was P1, is now P2". Afterwards it is "ID field mismatch! Message N asked for OnuPort P1, the response is for OnuPort P2", where N is the number the request reports through IMessagePart.MessageID. I keep the opening words, so that a log search for "ID field mismatch!" still finds it, and I keep the exception type. Code that compares the whole text would notice the difference, which is the point of the request.

The mismatch is raised while a SendResult is being constructed, so callers who use only TrySend probably meet it too. TryGet in the persistent utility is one such caller of TrySend. For that reason the constructor fills in the details itself instead of leaving them to the catch blocks in Send. It also records the returned port, which only it knows. It has no timeout to hand, so it passes null. When the error passes through a timed Send, the catch there adds the timeout.

That means the helper can run twice on one exception. It assigns through the indexer, so the second pass writes the same ID and port again and adds the timeout, where calling Add with an existing key would throw. Because the null timeout is skipped and never stored, neither pass can erase what the other wrote, and the returned port is left alone by the helper altogether.

One edge case deserves a guard. A few exceptions that the runtime creates itself can expose a read-only Data dictionary, and writing to it throws. Doing that inside a catch block would replace the real failure with a misleading one. The helper checks IsReadOnly first and returns, so in that rare case the caller gets the original exception without details, which is no worse than today.

A test should pin down the type and message of a recorded error raised through each Send overload, and then the entries in Data: the ID and port every time, and the timeout as an equal TimeSpan for 5000 and for TimeSpan.FromSeconds(5), with no entry for the plain overload. A mismatch case should check the new text and both ports, once through TrySend without a timeout entry and once through a timed Send with one. A successful send should still return its result as before.

@@ -17,6 +17,32 @@
 {
     public class GetOnuPort8021dCosTranslationRequest : GetOnuPort8021dCosTranslationRequestBase, IMessageRequest, IEquatable<GetOnuPort8021dCosTranslationRequest>
     {
+        #region Error Detail Keys
+
+        /// <summary>
+        /// Key in Exception.Data for the ID of the request message, stored as a UInt16.
+        /// </summary>
+        public const String MessageIDDataKey = "GetOnuPort8021dCosTranslation.MessageID";
+
+        /// <summary>
+        /// Key in Exception.Data for the OnuPort that was asked for, stored as text.
+        /// </summary>
+        public const String OnuPortDataKey = "GetOnuPort8021dCosTranslation.OnuPort";
+
+        /// <summary>
+        /// Key in Exception.Data for the OnuPort that came back instead, stored as text. Only an
+        /// ID field mismatch has it.
+        /// </summary>
+        public const String ReturnedOnuPortDataKey = "GetOnuPort8021dCosTranslation.ReturnedOnuPort";
+
+        /// <summary>
+        /// Key in Exception.Data for the timeout, stored as a TimeSpan. It is present only when
+        /// the error left a Send overload that was given a timeout.
+        /// </summary>
+        public const String TimeoutDataKey = "GetOnuPort8021dCosTranslation.Timeout";
+
+        #endregion // Error Detail Keys
+
         #region Constructors
 
         public GetOnuPort8021dCosTranslationRequest()
@@ -50,11 +76,21 @@
 
         public SendResult Send(OltCommunication olt)
         {
-            var result = TrySend(olt);
-            // Unlike TrySend, this overload raises the errors recorded in the result as
-            // exceptions.
-            result.ThrowErrorExceptions();
-            return result;
+            try
+            {
+                var result = TrySend(olt);
+                // Unlike TrySend, this overload raises the errors recorded in the result as
+                // exceptions.
+                result.ThrowErrorExceptions();
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // Whatever went wrong, record which request it was. The type and the message of
+                // the error stay as they are.
+                AddErrorDetails(ex, null);
+                throw;
+            }
         }
 
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
@@ -64,9 +100,17 @@
 
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
-            var result = TrySend(olt, timeout);
-            result.ThrowErrorExceptions();
-            return result;
+            try
+            {
+                var result = TrySend(olt, timeout);
+                result.ThrowErrorExceptions();
+                return result;
+            }
+            catch (Exception ex)
+            {
+                AddErrorDetails(ex, timeout);
+                throw;
+            }
         }
 
         public SendResult TrySend(OltCommunication olt, Int32 timeoutMs)
@@ -78,9 +122,17 @@
 
         public SendResult Send(OltCommunication olt, Int32 timeoutMs)
         {
-            var result = TrySend(olt, timeoutMs);
-            result.ThrowErrorExceptions();
-            return result;
+            try
+            {
+                var result = TrySend(olt, timeoutMs);
+                result.ThrowErrorExceptions();
+                return result;
+            }
+            catch (Exception ex)
+            {
+                AddErrorDetails(ex, TimeSpan.FromMilliseconds(timeoutMs));
+                throw;
+            }
         }
 
         public class SendResult : OltCommunicationLib.SendMessageResponse
@@ -99,9 +151,13 @@
                     {
                         // The message shows both port labels, the one asked for and the one
                         // returned.
-                        throw new IDFieldMismatchException(
-                            String.Format("ID field mismatch! OnuPort value was {0}, is now {1}", Request.OnuPort,
-                                          Response.OnuPort));
+                        var mismatch = new IDFieldMismatchException(
+                            String.Format("ID field mismatch! Message {0} asked for OnuPort {1}, the response is for OnuPort {2}",
+                                          ((IMessagePart)Request).MessageID, Request.OnuPort, Response.OnuPort));
+                        // TrySend adds no details of its own, so they are recorded here.
+                        Request.AddErrorDetails(mismatch, null);
+                        mismatch.Data[ReturnedOnuPortDataKey] = String.Format("{0}", Response.OnuPort);
+                        throw mismatch;
                     }
                 }
             }
@@ -114,6 +170,26 @@
             public new GetOnuPort8021dCosTranslationResponse Response { get { return (GetOnuPort8021dCosTranslationResponse)base.Response; } }
         }
 
+        /// <summary>
+        /// Records in an error's Data which request it belongs to. Entries are set by key, so
+        /// Send can add the timeout to a mismatch that the SendResult constructor has filled in.
+        /// </summary>
+        private void AddErrorDetails(Exception error, TimeSpan? timeout)
+        {
+            // Some runtime exceptions have a read-only Data. Writing to it would throw and hide
+            // the real error.
+            if (error.Data.IsReadOnly)
+            {
+                return;
+            }
+            error.Data[MessageIDDataKey] = ((IMessagePart)this).MessageID;
+            error.Data[OnuPortDataKey] = String.Format("{0}", OnuPort);
+            if (timeout.HasValue)
+            {
+                error.Data[TimeoutDataKey] = timeout.Value;
+            }
+        }
+
         #endregion // IMessageRequest Members
 
         #region IPackable Members
